When a currency sub-tab has no items in the current category, the package window still turns on the first pooled grid entry, even though that entry is cleared. The detail panel then keeps the previous item's buy or equip buttons, and buying acts on an item not in the grid. An empty grid should select nothing and offer no buy or equip action.

OnPackageGoodsTypeChanged clears every pooled GoodsItem, builds the filtered list, and re-inits and shows only the first list.Count entries. It then decides whether to select the first entry by checking `_showGoodsItemList.Count > 0`, which is the pool size, not the list size. The pool only grows, so once any tab has filled it, this check is always true. Take a category whose items all cost coins, with three entries pooled. If the Diamond sub-tab is chosen, the list is empty, and the current code still sets `_showGoodsItemList[0].IsOn = true` on a cleared entry. The skip path has the same fault. It reselects `_showGoodsItemList[0]` without asking whether anything is shown. With an empty pool it would index out of range.

Meanwhile `_currentPackageItemInfo` still holds the item picked on the previous tab, and the buy, equip and equipped indicators still reflect it. Clicking buy would charge for an item that is not in the grid.

For the rebuild path, the right test is `list.Count > 0`, because that is exactly the number of entries that were just initialised. The skip path has no list of its own. The entries that were shown are the ones the rebuild activated, and the others are cleared and probably hidden by Clear. So I check that the pool is non-empty and that its first entry is active. I could also hide the 3D preview for an empty grid. However, Update3dModelShowModel only creates the camera and never reactivates it, so hiding it would leave the preview dark after the next selection. I therefore keep the fix to the selection and its buttons.

When nothing can be selected, a small helper drops the current info and entry and hides all three of the buy button, the equip button and the equipped mark, so no action can reach a stale item. The buy and equip handlers still run only after a selection, because their buttons are hidden until OnGoodsItemSelected shows them again. The equip flow always has at least the equipped item in the list, so its forced refresh still selects. A test should switch a category to a currency with no items after another tab has filled the pool. It should then assert that no entry is on and that all three controls are hidden. It should also check that the non-empty tabs still select their top entry.

@@ -498,10 +498,17 @@
         // The rebuild is skipped only when the call is not forced, the currency is the current
         // one, and the latest category change kept the category it already had. For example, after
         // a reopen the same category is toggled on again; in that case the first entry is only
-        // reselected.
+        // reselected, if the grid shows any entry at all.
         if (!isMastRefresh && _currentGoodsItemType == gt && _currentPackageItemType == _oldPackageType)
         {
-            _showGoodsItemList[0].IsOn = true;
+            if (_showGoodsItemList.Count > 0 && _showGoodsItemList[0].gameObject.activeSelf)
+            {
+                _showGoodsItemList[0].IsOn = true;
+            }
+            else
+            {
+                ClearSelectedGoods();
+            }
             return;
         }
         _currentGoodsItemType = gt;
@@ -554,10 +561,26 @@
         }
         // Turning the first entry on broadcasts the selection, which fills the detail panel and
         // the preview.
-        if (isSelected && _showGoodsItemList.Count > 0)
+        // With an empty list nothing is selected, so no stale item stays buyable.
+        if (isSelected && list.Count > 0)
         {
             _showGoodsItemList[0].IsOn = true;
         }
+        else
+        {
+            ClearSelectedGoods();
+        }
+    }
+    /// <summary>
+    /// Drops the current selection and hides the buy, equip and equipped controls.
+    /// </summary>
+    private void ClearSelectedGoods()
+    {
+        _currentPackageItemInfo = null;
+        _currentGoodsItem = null;
+        _buyBtn.gameObject.SetActive(false);
+        _equipBtn.gameObject.SetActive(false);
+        _image_Used.gameObject.SetActive(false);
     }
     
     private void SortGoodsItem()
